Code that receives a read result as `ProfibusSimulationData` can learn nothing from it until it has tested for and cast to the right block kind. Yet the AI, TOT and AO results all have an output with quality, status and unit, an actual and a target mode, and fail-safe settings, each declared separately. Make these shared parts readable from the base type, whatever the block kind, with the output offered there read-only. Every existing field must keep working by its present name on each block kind, and creating the base type directly must stay possible.

`ProfibusSimulationData` is an empty class today, and the header comment spells out the consequence: whoever gets a result through `ReadSimulationDataResultCallback` has to test and cast before reading any field at all. That is reasonable for data that only one block kind has. It is awkward for data that all of them have, because a handler that only wants to show the mode or the output still needs a branch per kind.

The three subclasses overlap in two different ways. `actualMode`, `targetMode`, `failSafeMode` and `failSafeValue` appear in all of them with the same names and the same types, so they are simply the same declaration written three times. The output group is the same in shape but not in name: a double value followed by three ints for quality, status and unit, prefixed `ai`, `tot` or `ao`. The two groups need different treatment.

For the identically named fields, the simplest answer is to declare them once in the base class and drop the copies. A member inherited from a base class is read and written through the subclass with the same syntax, so `simulationData.actualMode` in the AI view model and `this.simulationData.failSafeMode` in the TOT view model keep compiling and see the same storage. Assignments such as the one `ProfibusBL.cs` makes to `blDataFromRequest.failSafeValue` work the same way. The defaults do not move either, since an unassigned int or double field is zero wherever it is declared.

The output fields cannot be treated like that. Folding `aiOut`, `totOut` and `aoOut` into one field would break the callers that use those names, and the business layer and the view models do use them. Keeping the fields and adding a second, common set of fields would be worse, because two copies of the output could drift apart. So I put four properties on the base, `OutValue`, `OutQuality`, `OutStatus` and `OutUnit`, and each subclass overrides them to return its own field. Nothing is stored twice, and the value is looked up at the moment it is asked for.

That last point matters because these objects are not filled once and then left alone. The AO view model writes `aoOut` when the user enters a value. A property that reads the field follows such a write; a value copied at construction would not.

I keep the properties read-only. The subclass fields already are the place to write, and a setter on the base would open a second route for changing an output without adding anything a reader of results needs. The comment on `OutValue` says so, so that nobody looks for the missing setter.

Making the base class and its properties abstract would be tidier, since every real block kind supplies an output. But the class can be created directly today, and abstract would turn any such creation into a compile error. I therefore leave it concrete and make the properties virtual with a result of 0, which matches what an unset numeric field gives. The comment names that case, because a 0 from a plain base object says nothing about a device.

I also consider going further and sharing the limits and the scale ranges, and decide against it. The AI class has both limits and scales, while the limits also appear in the TOT class and the scales in the AO class. With single inheritance no chain of intermediate classes fits that without giving some kind fields it does not have. Those parts stay in the subclasses, and code that needs them still casts. The header comment has to say exactly that, instead of claiming that the base is empty. The summary on the AI class also needs mending, because it lists the fail-safe settings among the things that class carries, and they now come from the base.

Take a totalizer result with `totOut` 12.5, `totQuality` 128 and `actualMode` 8, held in a variable of type `ProfibusSimulationData`. With the present lines, `data.actualMode` does not compile on that variable, and the handler must cast to `ProfibusTOTSimulationData` first. With the new lines, `data.actualMode` gives 8, `data.OutValue` gives 12.5 and `data.OutQuality` gives 128 with no cast. For an AO result whose `aoOut` goes from 40.0 to 55.0, `OutValue` gives 40.0 before the write and 55.0 after it, while `aoOut` itself behaves as it does now.

One thing still has to be checked elsewhere. Code that walks these classes by reflection, or hands them to a serializer, could notice that four fields are now declared on the base and that four readable properties exist. The classes look like in-memory carriers between the business layer and the view models, so this is probably no concern, but a search for such use is cheap. A further subclass declared in another file with its own `actualMode` would still compile, with a hiding warning.

A test should build one object of each kind, give its output, quality, status and unit four distinct values, and read them back through a base-typed variable, since the likeliest slip in the overrides is a swapped status and quality. It should also set a mode and a fail-safe value through the subclass and read them through the base, change an output field after the first read, and confirm that a plain `ProfibusSimulationData` can be created and gives 0 for all four output properties.

@@ -1,18 +1,48 @@
 /*
- * Plain value holders for the results of a read, one subclass per block kind. The base class is
- * empty, so code receiving it through ReadSimulationDataResultCallback must test and cast to the
- * right subclass before reading any field. Modes, qualities, statuses and units are kept as raw
+ * Plain value holders for the results of a read, one subclass per block kind. The base class holds
+ * what every kind shares: modes, fail-safe settings and a read-only view of the output. Code
+ * receiving it through ReadSimulationDataResultCallback must still test and cast to the right
+ * subclass before reading any other field. Modes, qualities, statuses and units are kept as raw
  * ints.
  */
 namespace Simulation.Business.Interfaces
 {
+    /// <summary>
+    /// Holds what every block kind has, so that it can be read without knowing the kind.
+    /// </summary>
     public class ProfibusSimulationData
     {
+        public int actualMode;
+        public int targetMode;
+
+        public int failSafeMode;
+        public double failSafeValue;
+
+        /// <summary>
+        /// Output value of the block, read from the subclass's own field. To change it, write to
+        /// that field. On a plain ProfibusSimulationData all four Out properties are 0.
+        /// </summary>
+        public virtual double OutValue { get { return 0; } }
+
+        /// <summary>
+        /// Raw quality that belongs to OutValue.
+        /// </summary>
+        public virtual int OutQuality { get { return 0; } }
+
+        /// <summary>
+        /// Raw status that belongs to OutValue.
+        /// </summary>
+        public virtual int OutStatus { get { return 0; } }
+
+        /// <summary>
+        /// Raw unit that belongs to OutValue.
+        /// </summary>
+        public virtual int OutUnit { get { return 0; } }
     }
 
     /// <summary>
-    /// Only this subclass carries simulation fields, along with scale ranges, limits, fail-safe
-    /// settings and the channel.
+    /// Only this subclass carries simulation fields, along with scale ranges, limits and the
+    /// channel.
     /// </summary>
     public class ProfibusAISimulationData : ProfibusSimulationData
     {
@@ -26,8 +56,10 @@
         public int aiStatus;
         public int aiUnit;
 
-        public int actualMode;
-        public int targetMode;
+        public override double OutValue { get { return aiOut; } }
+        public override int OutQuality { get { return aiQuality; } }
+        public override int OutStatus { get { return aiStatus; } }
+        public override int OutUnit { get { return aiUnit; } }
 
         public double pvScaleMin;
         public double pvScaleMax;
@@ -38,9 +70,6 @@
         public double highLimitWarning;
         public double lowLimitWarning;
         public double lowLimitAlarm;
-
-        public int failSafeMode;
-        public double failSafeValue;
 
         public int channel;
         /// <summary>
@@ -56,17 +85,16 @@
         public int totStatus;
         public int totUnit;
 
-        public int actualMode;
-        public int targetMode;
+        public override double OutValue { get { return totOut; } }
+        public override int OutQuality { get { return totQuality; } }
+        public override int OutStatus { get { return totStatus; } }
+        public override int OutUnit { get { return totUnit; } }
 
         /// <summary>
         /// These two fields come from the separate totFunction and totMode arguments.
         /// </summary>
         public int totalizerFunction;
         public int totalizerMode;
-
-        public int failSafeMode;
-        public double failSafeValue;
 
         public double highLimitAlarm;
         public double highLimitWarning;
@@ -84,11 +112,10 @@
         public int aoStatus;
         public int aoUnit;
 
-        public int actualMode;
-        public int targetMode;
-
-        public int failSafeMode;
-        public double failSafeValue;
+        public override double OutValue { get { return aoOut; } }
+        public override int OutQuality { get { return aoQuality; } }
+        public override int OutStatus { get { return aoStatus; } }
+        public override int OutUnit { get { return aoUnit; } }
 
         public double pvScaleMin;
         public double pvScaleMax;
